The Selenium driver picker shows its drivers in whatever order they were found, and nothing in the dialog lets the user rearrange them. With several versions of a driver in the folder, finding the newest means reading every row.

Let the user sort the list by clicking a column heading, with a second click on the same heading reversing the order. Versions must order by numeric value, so that 99 comes before 114. Sorting must keep the chosen driver selected and in view. Until a heading is clicked, the list should open exactly as it does today.

Each row is built from a driver record: the name is the item text, the version goes in as a sub-item, and the record itself sits in Tag. Rows are added as the loop meets the drivers, and the constructor does no more than call InitializeComponent, so nothing in this code responds to a click on a heading. The user gets the order of discovery and has to live with it. That is tolerable for three rows, but tiresome once a folder holds several versions of the same driver.

ListView already has the pieces I need: a ColumnClick event and a ListViewItemSorter property. I subscribe to the event in the constructor, right after InitializeComponent, and leave the designer part alone. Two fields remember the last clicked column and the direction. The column starts at -1, so the first click on any heading counts as a new column and sorts ascending. A click on the same heading flips the direction, and a click on a different one goes back to ascending.

The built-in Sorting property is the obvious shortcut, but it only orders by item text, so it can never sort on the version. Sorting the driver list before the rows are created would cover one fixed order only, and it would change what the user sees on opening. A comparer on the control avoids both problems. No sorter is assigned until a heading is clicked, so the loading code still adds rows in discovery order and selects by index as it does now.

Versions are the real difficulty, because the cells hold text. Take 99.0.4844.51, 114.0.5735.90 and 103.0.5060.53, found in that order. Today they stay in that order. A plain text comparison would give 103, 114, 99, which is worse than no sorting because it looks deliberate. I therefore build a sort key in which every run of digits is padded with zeros to twenty places. 99 becomes eighteen zeros and 99, 114 becomes seventeen zeros and 114, and an ordinal comparison then gives 99, 103, 114. A second click gives 114, 103, 99.

I considered System.Version for this, but it rejects a single number such as 114 and anything with a suffix such as 4.0.0-beta, and a driver folder may well contain either. The padded key accepts any text, including an empty version, which simply sorts first when ascending. The same key works for the name column too, so custom2 comes before custom10. The comparison ignores case, so names that differ only in capitals do not end up far apart.

Ties need a rule as well, since I do not want to depend on the control's sort being stable. When the clicked cells compare equal, the comparer looks at the other column. Two rows both named chrome, with versions 114.0 and 99.0, come out as 99.0 then 114.0 when sorted by name, and the other way round on the second click. The comparer thus relies on the name being cell 0 and the version cell 1, so I put a comment where the row is built to say so.

The selection matters most to the callers. They set DriverPath and driver on the form and return frm.driver afterwards, so sorting must not alter that field. The list moves whole items, and Tag, icon index and selected state travel with them, so the stored record remains the right one. A selected row can still move out of the visible area, so the click handler scrolls it back with EnsureVisible. Each click also creates a new comparer, because the control only sorts on assignment when the value differs from the previous one.

The "No drivers found." row probably has just one cell. A single row needs no comparison, but the key method still treats a missing cell as empty text, so an extra column would do no harm either. What remains to be checked is the designer side: the sub-item suggests a details view with headings, but the headings have to be visible and clickable for the event to fire.

A test should feed the comparer rows with versions 99.0, 114.0 and 103.0 and check both directions, then two rows with the same name, then a row without a version. On the form itself it is worth checking that the opening order is unchanged, that a different heading starts ascending again, and that the driver field holds the same record before and after sorting.

@@ -2,11 +2,14 @@
  * Modal picker that lists the Selenium drivers found in DriverPath. The caller sets DriverPath and
  * driver before showing it. On load the list is filled and the row matching the incoming driver is
  * selected. Each selection change stores the chosen record in driver, which the caller reads after
- * OK.
+ * OK. Clicking a column heading sorts the rows by that column, and clicking it again reverses the
+ * order. Until then the rows keep the order in which the drivers were found.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace pickle.automation
@@ -15,9 +18,13 @@
     {
         public driverUtils.automDriver driver;
         public string DriverPath = "";
+        // Last clicked column, or -1 while the rows are still in the order they were found.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
         public frmSelectSelenium()
         {
             InitializeComponent();
+            lstBrowsers.ColumnClick += LstBrowsers_ColumnClick;
         }
         private void FrmSelectSelenium_Load(object sender, EventArgs e)
         {
@@ -31,6 +38,7 @@
                 if (drv.AutomationType == AutomationType.Selenium)
                 {
                     imlIcons.Images.Add(drv.Icon);
+                    // Cell 0 is the name and cell 1 the version. DriverRowComparer relies on this.
                     var item = new ListViewItem(drv.name, imlIcons.Images.Count - 1);
                     item.SubItems.Add(drv.Version);
                     item.Tag = drv;
@@ -59,6 +67,18 @@
             else lstBrowsers.Items[idx].Selected = true;
         }
         /// <summary>
+        /// Sorts the rows by the clicked column. A second click on the same heading reverses the
+        /// order.
+        /// </summary>
+        private void LstBrowsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // The list sorts on assignment only when the comparer is a different object.
+            lstBrowsers.ListViewItemSorter = new DriverRowComparer(sortColumn, sortDescending);
+            if (lstBrowsers.SelectedItems.Count == 1) lstBrowsers.SelectedItems[0].EnsureVisible();
+        }
+        /// <summary>
         /// Enables Select only for a single row that carries a driver record, which keeps the "No
         /// drivers found." row from being chosen.
         /// </summary>
@@ -74,5 +94,36 @@
                 cmdOK.Enabled = false;
             }
         }
+        /// <summary>
+        /// Orders rows by the text of one column, comparing the numbers inside the text by value.
+        /// </summary>
+        private class DriverRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+            public DriverRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+            public int Compare(object x, object y)
+            {
+                int result = CompareCells(x, y, column);
+                // Equal cells are ordered by the other column.
+                if (result == 0) result = CompareCells(x, y, column == 0 ? 1 : 0);
+                return descending ? -result : result;
+            }
+            private static int CompareCells(object x, object y, int cell)
+            {
+                return string.Compare(SortKey(x, cell), SortKey(y, cell), StringComparison.OrdinalIgnoreCase);
+            }
+            // Pads each run of digits with zeros, so that 99 sorts before 114.
+            private static string SortKey(object row, int cell)
+            {
+                ListViewItem item = (ListViewItem)row;
+                string text = cell < item.SubItems.Count ? item.SubItems[cell].Text : "";
+                return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+            }
+        }
     }
 }
